Closing the selected tab does not reliably move the selection to a neighbouring tab. Tab indexes get gaps once tabs have been closed. The neighbour is then picked by stepping one index up or down and by comparing against the tab count, so it can land on an index that has no tab. When that happens no tab is selected, and the strip scrolls to whatever an earlier close left behind, possibly a tab that is already gone. New tabs can also receive an index that is already in use. Closing a tab should always select the nearest remaining tab and scroll to a tab that still exists.

When the selected tab is closed, xCloserPage asks ReSelectPage for a replacement. ReSelectPage first maps each tab's index to the tab, and while doing so it records mainpanel's index in selectIndex. It then moves one step. If selectIndex + 1 is greater than pagesByIndex.Count - 1, it steps down. Otherwise it steps up. Finally it looks for a tab whose index equals the new value. The comparison treats Count - 1 as the highest index, and that only holds while the indexes are exactly 0 to Count - 1 with no holes.

The holes appear almost immediately. xCreateNewTabPanel hands out new indexes that grow, and xCloserPage removes a tab's entry from AppPageList without renumbering the others. So after opening three tabs beside the root and closing the one with index 2, the page list holds 0, 1 and 3. If the tab with index 1 is selected and closed, selectIndex is 1 and Count - 1 is 2. The check 2 > 2 is false, so the method steps up to 2. No tab has index 2, the search loop runs out, and SetSelectPage is never called. If tab 3 is closed instead, 4 > 2 steps down to 2, and the result is the same. In both cases SelectPage still refers to the tab that xCloserPage is about to remove and dispose. Other code probably reads SelectPage as the live tab, for example the browser code that takes FunPanelControls.SelectPage as the current page.

A second weakness follows from the first. newSelectPanel is only written when ReSelectPage succeeds, and nothing ever clears it. xCloserPage always ends with ResizePanel(newSelectPanel). That happens both when the search failed and when a tab other than the selected one was closed, because then ReSelectPage is not called at all. In those cases the strip is asked to scroll to the tab chosen by some earlier close. That tab may itself have been closed and disposed since then. At best that scroll is meaningless.

The root of the index gaps is partly in xCreateNewTabPanel. It takes the new index as one past the last value enumerated from _PageList.Values. That equals "one past the highest" only if the enumeration ends on the highest index. PagelistOrderBy probably sorts the list, but I would still have to check what it orders by. A dictionary that has had entries removed does not promise any order. If the values come out as 0, 3, 1, 2, the new tab gets 3, which duplicates an existing index. ReSelectPage then silently keeps only one of the two tabs with that index in its map. So one tab can never be chosen as a neighbour. I want the allocation to depend only on the values, not on their order. The new index becomes one past the maximum. pindex already starts at 0, and every index is zero or more, so one pass that keeps the largest value is enough. An empty list still yields 0, the root marker.

For the neighbour itself I considered renumbering the remaining tabs after every close so that the old Count - 1 arithmetic becomes true again. I reject that. The indexes are stored in OBJDictionary and used by PagelistOrderBy and the layout, probably elsewhere too. Rewriting them on every close would ripple far beyond this method. The smaller and safer change is to stop assuming contiguity. I look for the smallest index in use that is above mainpanel's, and if there is none, the largest index in use that is below it. That is exactly "right-hand neighbour, or left-hand if it is last", now measured over the indexes that exist.

I keep the existing structure of ReSelectPage as far as possible. pagesByIndex is still built the same way, with the Remove-before-Add that tolerates duplicates. The final loop that matches selectIndex against the keys and brings the browser or hosted application forward stays untouched. Only the step computation changes. It becomes a pass over pagesByIndex.Keys that fills nextIndex and previousIndex. Both start at -1, which is safe because real indexes are never negative. mainpanel's own index is skipped naturally, because the test is strictly greater or strictly less than selectIndex. The chosen value is nextIndex when one was found, otherwise previousIndex. If there is no other tab, selectIndex becomes -1, and the existing selectIndex > -1 guard then skips the search.

There is also the case where mainpanel is not in the page list at all. Today selectIndex silently stays 0, and the method goes on to select index 1 as if the root tab had been closed. I add a found flag, set when mainpanel is met in the first loop, and return early without it. xCloserPage only calls ReSelectPage for the selected tab, which should always be listed, so this guard costs nothing in the normal path.

In xCloserPage I clear newSelectPanel right after the root check. When the tab being closed is the selected one, ReSelectPage fills it as before. When a different tab is closed, I set it to the current SelectPage. Closing a background tab then keeps the view on the tab the user is looking at instead of jumping to a leftover. If ReSelectPage finds nothing, newSelectPanel stays null. ResizePanel then gets null and does only its own scrolling, with no extra scroll to a dead control.

One existing quirk stays. ReSelectPage only sets newSelectPanel for browser types 1 and 2, yet it calls SetSelectPage before checking the type. For any other type, selection still moves but the scroll target does not. After this change the scroll target is then null, or nothing worse, rather than stale. I rewrite the comment above the guard to say so instead of claiming the old value is kept. I also rewrite the summary of newSelectPanel, the summary of ReSelectPage and the comment above ResizePanel(newSelectPanel), because each of them now describes behaviour that no longer holds.

Two examples show the difference. With indexes 0, 1 and 3, closing the selected tab 1 today selects nothing and scrolls to whatever newSelectPanel held. With the new search, nextIndex is 3, so tab 3 is selected, brought to the front, painted selected by UpdateOTHE and scrolled to. Closing tab 3 with the same set gives no nextIndex and a previousIndex of 1, so tab 1 is selected. With the contiguous set 0, 1, 2 the old results survive: closing 1 selects 2, and closing 2 selects 1.

For allocation, values enumerated as 0, 3, 1, 2 give 3 today, a duplicate. Under the maximum rule they give 4. For values 0, 1, 3 in that order, both rules give 4, so a sorted list behaves as before.

Callers are unaffected in signature. xCreateNewTabPanel, xCloserPage, ReSelectPage and the public fields keep their names and types. AppControls and BoxBrowser compare tabs against rootPage, and BoxBrowser reads SelectPage after a close, which now refers to a live tab in the gap cases instead of a disposed one. The root tab can still never be closed, so a left-hand candidate, index 0, always exists when any non-root tab is closed.

A test should open the root and three more tabs, then close index 2 while another tab is selected and check that selection and newSelectPanel stay on that tab. Next it should close the selected tab 1 and check that tab 3 becomes SelectPage. Closing tab 3 should then leave the root selected. It should also check that a tab opened after closes gets an index above every index in use, and that closing a non-selected tab never scrolls to a disposed panel.

@@ -61,8 +61,9 @@
         /// </summary>
         public static FunPanel SelectPage;
         /// <summary>
-        /// Tab chosen by ReSelectPage when the selected tab is closed; xCloserPage scrolls to it
-        /// afterwards.
+        /// Tab xCloserPage scrolls to after a close: the one ReSelectPage chose when the selected
+        /// tab is closed, otherwise the tab that stays selected. xCloserPage clears it first, so it
+        /// never refers to a tab closed earlier; it stays null when no tab was chosen.
         /// </summary>
         public static FunPanel newSelectPanel;
         /// <summary>
@@ -146,13 +147,17 @@
             // after.
             int PanelWidth = 150;
             int pindex = 0;
-            // The new index is one past the value of the last entry enumerated, e.g. indexes 0, 1,
-            // 3 give 4; an empty list gives 0, which marks the root tab.
+            // The new index is one past the highest index in use, e.g. indexes enumerated as 0, 3,
+            // 1 give 4; an empty list gives 0, which marks the root tab. Taking the highest rather
+            // than the last one enumerated keeps indexes unique whatever order the list is in.
             if (OBJDictionary._PageList.Count > 0)
             {
                 foreach (int i in OBJDictionary._PageList.Values)
                 {
-                    pindex = i;
+                    if (i > pindex)
+                    {
+                        pindex = i;
+                    }
                 }
                 pindex++;
             }
@@ -279,12 +284,14 @@
             }
         }
         /// <summary>
-        /// Picks the tab to select when mainpanel goes away: its right-hand neighbour by index, or
-        /// its left-hand one if it is last. Example with indexes 0, 1, 2: closing 1 selects 2,
-        /// closing 2 selects 1.
+        /// Picks the tab to select when mainpanel goes away: the tab with the nearest higher index
+        /// in use, or the one with the nearest lower index if mainpanel has the highest. Indexes
+        /// may have gaps left by closed tabs. Example with indexes 0, 1, 3: closing 1 selects 3,
+        /// closing 3 selects 1.
         /// </summary>
         public static void ReSelectPage(FunPanel mainpanel)
         {
+            bool found = false;
             int selectIndex = 0;
             Dictionary<int, FunPanel> pagesByIndex = new Dictionary<int, FunPanel>();
             // Builds an index-to-tab map; Remove before Add means a duplicated index keeps the tab
@@ -294,6 +301,7 @@
                 if (tp == mainpanel)
                 {
                     selectIndex = OBJDictionary._PageList[tp];
+                    found = true;
                 }
                 try
                 {
@@ -305,19 +313,32 @@
                     PublicData.LogString(MethodBase.GetCurrentMethod() + " " + ex.ToString());
                 }
             }
-            // selectIndex is mainpanel's index (0 if it was not found). Moving past the last index
-            // steps back instead.
-            if (selectIndex + 1 > pagesByIndex.Count - 1)
-            {
-                selectIndex--;
-            }
-            else
-            {
-                selectIndex++;
-            }
+            // Without mainpanel in the page list there is no neighbour to move to.
+            if (!found)
+            {
+                return;
+            }
+            // Indexes can have gaps left by closed tabs, so the neighbours are the nearest indexes
+            // actually in use: the smallest one above mainpanel's, or failing that the largest one
+            // below it. Stepping to selectIndex + 1 or - 1 could land on an index with no tab.
+            int nextIndex = -1;
+            int previousIndex = -1;
+            foreach (int index in pagesByIndex.Keys)
+            {
+                if (index > selectIndex && (nextIndex == -1 || index < nextIndex))
+                {
+                    nextIndex = index;
+                }
+                else if (index < selectIndex && index > previousIndex)
+                {
+                    previousIndex = index;
+                }
+            }
+            selectIndex = nextIndex != -1 ? nextIndex : previousIndex;
             // Only browser types 1 (Chromium) and 2 (hosted application) end the search; for any
-            // other type, or an index with no tab, the loop runs out and newSelectPanel keeps its
-            // old value even though SetSelectPage already ran.
+            // other type the loop runs out and newSelectPanel stays as xCloserPage left it even
+            // though SetSelectPage already ran. With no other tab left selectIndex is -1 and
+            // nothing changes.
             if (selectIndex > -1)
             {
                 foreach (int index in pagesByIndex.Keys)
@@ -371,9 +392,16 @@
             {
                 return;
             }
+            // Forget the tab chosen by an earlier close, which may already be disposed. Closing a
+            // tab other than the selected one keeps the view on the current selection.
+            newSelectPanel = null;
             if (panel == SelectPage)
             {
                 ReSelectPage(panel);
+            }
+            else
+            {
+                newSelectPanel = SelectPage;
             }
             RootPanel.Controls.Remove(panel);
             try
@@ -420,7 +448,8 @@
                 PublicData.LogString(MethodBase.GetCurrentMethod() + " " + ep.ToString());
             }
             OBJDictionary.AppPageList.Remove(panel);
-            // Re-lays out the remaining tabs and scrolls to the tab ReSelectPage chose.
+            // Re-lays out the remaining tabs and scrolls to newSelectPanel; when it is null no
+            // extra scrolling is asked for.
             ResizePanel(newSelectPanel);
 
             // Dropping the URL entry means opening the same URL again creates a fresh tab instead
